A bill announces when its line collection or its discount arrays are replaced, but it is silent when its status, cancellation flag, courier, subtotals or amount change. A screen that stays attached to an open bill therefore keeps showing the old status or total until something else makes it reread the record. Make the bill report changes to Durum, Iptal, Fk_CafeKuryeId, AraToplam, AraToplamVergili and Meblag through its existing change event, each under its own property name, and only when the value really differs. Defaults, stored values and the present "AdisyonSatirlari" notifications must stay as they are.

The bill record already has a PropertyChanged event, and its header comment says plainly who uses it: the line collection setter and the two discount-array setters, all under the name "AdisyonSatirlari". The same comment says that every other property is a plain value with no notification. So the class offers a way to follow a bill, but the values a person watches on an open bill are outside it.

The code bears this out. Iptal, Fk_CafeKuryeId, AraToplam, AraToplamVergili and Meblag are auto-properties, so an assignment stores the number and does nothing else. Durum is a little different: it has a written-out setter over _durum, but that setter only assigns. A listener that wants to show the current status has to be told by some other route, or has to poll.

I pick these six because they describe the live state of a bill: where it stands, whether it is cancelled, who delivers it, and what it comes to. The ids beside the courier, such as Fk_CafeMasaId and Fk_CafeEntegrasyonId, and bookkeeping values such as BasimSayisi, Synced and Islemde stay plain. The contact and address texts stay plain as well. Notifying for everything would be easy to write, but it would make the event noisy without a clear reader for most of it.

The tempting shortcut is to raise "AdisyonSatirlari" for these values too, since the discount setters already do that. I don't want it. A listener on that name probably refreshes the line grid, and a courier change has nothing to do with the lines. With its own name for each property, a normal data binding finds the right value by itself, and a handler can select what it cares about. I leave the existing shared name for the discount arrays alone, because listeners may depend on it.

Each setter compares before it stores and raises. That matters because the bill is filled by code that assigns whether or not there is news. SqlCafeHelper sets adisyon.Fk_CafeKuryeId straight from a row, for instance, and rereading a bill whose courier is unchanged should not cause a repaint. The value is stored before the event goes out, so a handler that reads the property back gets the new one.

Take the status first. A new bill has Durum equal to the empty string. If it is set to "TESLIMEDILDI" today, _durum takes the text and no event follows. With the new setter, _durum takes the same text and one event named "Durum" is raised. Setting "TESLIMEDILDI" a second time raises nothing, because string comparison with != looks at the contents and not the reference. A null status is safe in that comparison too, and it is still stored as null, as it is now.

The totals are more interesting, because the helper builds them up with a.AraToplam += adisyonSatiri.Tutar. Suppose a new bill has two lines of 40 and 25. Today AraToplam goes from 0 to 40 to 65 in silence. With the new lines it reaches the same 65, but raises "AraToplam" twice, once at 40 and once at 65. A further line worth 0 leaves the value alone and raises nothing. Likewise, a.AraToplamVergili = 0d on a bill that is still at 0 is not a change, while on a bill that holds a total it is announced as a drop to 0 before the sum grows again.

So a listener can see partial sums while a recalculation is running. I considered some way of holding events back until the calculation ends, but that would need the calculating code to mark its start and finish, which is beyond this record. For a label that displays the subtotal, the intermediate values are harmless, since the last event carries the final number. I put a short remark on AraToplam so that nobody takes a single event for the finished total.

The real risk lies with handlers already attached to the event. One that ignores the property name will now run more often. One that recalculates the totals on every event could even trigger itself, because the reset to 0 counts as a change each time. Whether such a handler exists has to be checked in the forms that subscribe; if there is one, it should filter on "AdisyonSatirlari". The event also fires on whichever thread does the assignment, so a bill that is bound to a form and filled on a background thread needs the same check.

For the doubles I use plain != and no tolerance. A tolerance would suppress small but real differences in a sum of money, and the setter would then refuse to store them, which is worse than an extra repaint. The one oddity is NaN, which is never equal to itself, so assigning it repeatedly would raise each time. It is still stored as before, and a bill total should not be NaN in the first place.

For existing callers the shape does not move. The names, types and public accessors stay the same, and the backing fields start at 0 like the initializers they replace, so object initializers such as the one that builds _cafeFaturaAdisyon keep compiling, as do the parameters read from adisyon.Iptal. The new fields are private, so no extra public member appears on the record. The header comment does become false, and it has to say which properties now notify and under which names.

A test should attach a handler to a fresh bill, set each of the six properties to a new value, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. Repeating the same assignment should add no event. Adding 40 and then 25 to AraToplam should give two events and end at 65. It is also worth pinning that setting BasimSayisi or Synced stays silent, and that a new bill still starts with an empty Durum and zeros in the five numbers.

@@ -3,7 +3,9 @@
  * details, optional map coordinates, and its line items. The constructor prepares six-slot
  * discount arrays, a ten-slot tax array and an empty line collection. The property setter for the
  * line collection and the two discount-array setters raise PropertyChanged, each with the name
- * "AdisyonSatirlari". Every other property is a plain value with no notification.
+ * "AdisyonSatirlari". Status, cancellation flag, courier, the two subtotals and the amount raise
+ * it under their own property names, and only when the value differs. Every other property is a
+ * plain value with no notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,19 @@
         public string PlasiyerKodu { get; set; } = "";
         public int Fk_CafeMasaId { get; set; } = 0;
         public int Fk_CafeEntegrasyonId { get; set; } = 0;
-        public int Fk_CafeKuryeId { get; set; } = 0;
+        private int _fk_CafeKuryeId = 0;
+        public int Fk_CafeKuryeId
+        {
+            get { return this._fk_CafeKuryeId; }
+            set
+            {
+                if (value != this._fk_CafeKuryeId)
+                {
+                    this._fk_CafeKuryeId = value;
+                    this.OnPropertyChanged("Fk_CafeKuryeId");
+                }
+            }
+        }
 
         private string _durum = "";
 
@@ -40,10 +54,26 @@
 
             set
             {
-                _durum = value;
-            }
-        }
-        public int Iptal { get; set; } = 0;
+                if (value != _durum)
+                {
+                    _durum = value;
+                    this.OnPropertyChanged("Durum");
+                }
+            }
+        }
+        private int _iptal = 0;
+        public int Iptal
+        {
+            get { return this._iptal; }
+            set
+            {
+                if (value != this._iptal)
+                {
+                    this._iptal = value;
+                    this.OnPropertyChanged("Iptal");
+                }
+            }
+        }
         public string Aciklama { get; set; } = "";
         private DateTime _tarih = DateTime.Today;
         /// <summary>
@@ -59,8 +89,36 @@
         public DateTime Acilis { get; set; } = DateTime.Now;
         public DateTime Kapanis { get; set; } = DateTime.Now;
         public DateTime IslemTarihi { get; set; } = DateTime.Now;
-        public double AraToplam { get; set; } = 0;
-        public double AraToplamVergili { get; set; } = 0;
+        private double _araToplam = 0;
+        /// <summary>
+        /// Every differing assignment raises the event, so a sum built up line by line also
+        /// announces its partial values.
+        /// </summary>
+        public double AraToplam
+        {
+            get { return this._araToplam; }
+            set
+            {
+                if (value != this._araToplam)
+                {
+                    this._araToplam = value;
+                    this.OnPropertyChanged("AraToplam");
+                }
+            }
+        }
+        private double _araToplamVergili = 0;
+        public double AraToplamVergili
+        {
+            get { return this._araToplamVergili; }
+            set
+            {
+                if (value != this._araToplamVergili)
+                {
+                    this._araToplamVergili = value;
+                    this.OnPropertyChanged("AraToplamVergili");
+                }
+            }
+        }
         public string Musteri_IsimSoyad { get; set; } = "";
         public string Musteri_Tel { get; set; } = "";
         public string Musteri_VknTckn { get; set; } = "";
@@ -136,7 +194,19 @@
         public int BasimSayisi { get; set; } = 0;
         public int Synced { get; set; } = 0;
         public int Islemde { get; set; } = 0;
-        public double Meblag { get; set; } = 0;
+        private double _meblag = 0;
+        public double Meblag
+        {
+            get { return this._meblag; }
+            set
+            {
+                if (value != this._meblag)
+                {
+                    this._meblag = value;
+                    this.OnPropertyChanged("Meblag");
+                }
+            }
+        }
         public double[] Iskonto
         {
             get
